Drop Minigame Item can empty one chosen slot or all five, with nothing in between. A mod author who wants a player to lose what is in their hands but keep a hat or backpack has to stack several single-slot actions, and the inspector help even recommends that. When all items are dropped, let the author choose individual slots whose items stay with the player, and have the single-slot help text mention this route. Actions that are already set up must go on dropping everything, in the same slot order, until somebody picks a slot to keep.

The action has two modes today. With m_dropAllItems on, it calls ForceDropItemInSlot for LeftHand, RightHand, Head, Body and Back, always all five. With it off, it works on one chosen slot. Anything between one and five slots takes several copies of the action, and the help text says so outright: "To drop the items in multiple slots, use multiple actions." Emptying both hands takes two actions, and emptying everything except the back takes four.

The gap is in the drop-all branch, because its slot list is fixed and no setting can shorten it. The natural thing for an author to say is "everything but the hat", so I want exceptions to attach to that branch. The single-slot mode already does what its name says, and I leave its picker as it is.

I considered one "keep this slot" picker of type ModItemSlot, mirroring the existing m_itemSlot, but it allows only one exception, so the both-hands case would still need several actions. It would also need ModItemSlot.None to mean "no exception", and I would have to check which number None has before trusting it as the value of a setting that older data lacks. A bit mask has a similar problem, since it depends on the numeric values of the enum members. Five plain booleans avoid both questions.

The booleans are phrased as "keep" and not as "drop" on purpose. False is both their initializer and the default value of the type, so an action saved before these fields exist should come out with nothing kept, whichever way the loader fills a missing field. With "drop" flags, a loader that fills in false would turn an existing drop-all action into one that does nothing. The new fields carry SerializeField like the two beside them, so they are probably stored by the same route; a save and reload in the mod editor should confirm that.

In the drop-all branch each of the five calls goes through a small helper, DropUnlessKept, which takes the player, the slot and the flag for that slot, and calls ForceDropItemInSlot only when the flag is false. The calls stay written out in their present order, so the sequence remains readable and a kept slot is simply passed over. The comment above them says that the five slots are forced to drop, which stops being true, so it has to speak of the slots that are not marked as kept. The header comment needs the same correction.

Take an action with m_dropAllItems on and a player holding something in every slot. Under the present lines the calls are LeftHand, RightHand, Head, Body, Back, and there is no way to alter that. Under the new lines, with m_keepHead and m_keepBack set, the calls are LeftHand, RightHand, Body, and the other two slots are never touched. With all five flags false, the calls are the same five in the same order as now.

In the inspector the keep toggles belong in an else branch of the check that shows the single-slot picker, since they are read only when everything is dropped. Each toggle needs its own help marker and its own label, so a second helper, InputKeepSlot, draws the marker and returns the new value. The single-slot help text then points to Drop All Items with kept slots as a way to cover several slots, and still mentions multiple actions, because that continues to work.

Two edge cases deserve thought. Keeping all five slots makes the action do nothing; that is what the author asked for, so I do not block it, but the help marker says it. Flags set while Drop All Items is on stay stored when it is switched off, and they have no effect on the single-slot mode, because only the drop-all branch reads them. Something else to check in play is an item that occupies both hands, if such items exist: dropping one hand may well release the other, whatever the flag says.

A test should pin down the order of slots with no flag set, each flag on its own skipping exactly its own slot, and all five flags together producing no drop. It should also cover the single-slot mode with a keep flag set for the chosen slot, where the item must still drop. ModAction refers to this class by type, and neither the class name nor its constructor changes, so that lookup keeps working.

@@ -1,6 +1,7 @@
 /*
  * Forces a minigame player to drop what they hold, either in one chosen slot or in all five slots
- * named here. It runs on the server only: the run mode is server-side, and ExecuteOnTarget also
+ * named here. In the second case single slots can be marked as kept, and those are left alone.
+ * It runs on the server only: the run mode is server-side, and ExecuteOnTarget also
  * returns early on clients. It also returns early for null targets and for targets that are not
  * SimpleModPlayer.
  */
@@ -17,6 +18,12 @@
     {
         [SerializeField] private ModItemSlot m_itemSlot = ModItemSlot.RightHand;
         [SerializeField] private bool m_dropAllItems = false;
+        // Exceptions to m_dropAllItems. False means the slot is dropped.
+        [SerializeField] private bool m_keepLeftHand = false;
+        [SerializeField] private bool m_keepRightHand = false;
+        [SerializeField] private bool m_keepHead = false;
+        [SerializeField] private bool m_keepBody = false;
+        [SerializeField] private bool m_keepBack = false;
         public override ModActionRunMode ActionRunMode { get => ModActionRunMode.ServerNoRelay; }
         
         public DropMinigameItemAction() : base(ModActionType.DropMinigameItem)
@@ -37,18 +44,24 @@
             {
                 if (m_dropAllItems)
                 {
-                    // The five slots are forced to drop one after another in this order.
-                    modPlayer.ForceDropItemInSlot(ModItemSlot.LeftHand);
-                    modPlayer.ForceDropItemInSlot(ModItemSlot.RightHand);
-                    modPlayer.ForceDropItemInSlot(ModItemSlot.Head);
-                    modPlayer.ForceDropItemInSlot(ModItemSlot.Body);
-                    modPlayer.ForceDropItemInSlot(ModItemSlot.Back);
+                    // The slots not marked as kept are forced to drop one after another in this order.
+                    DropUnlessKept(modPlayer, ModItemSlot.LeftHand, m_keepLeftHand);
+                    DropUnlessKept(modPlayer, ModItemSlot.RightHand, m_keepRightHand);
+                    DropUnlessKept(modPlayer, ModItemSlot.Head, m_keepHead);
+                    DropUnlessKept(modPlayer, ModItemSlot.Body, m_keepBody);
+                    DropUnlessKept(modPlayer, ModItemSlot.Back, m_keepBack);
                 }
                 else
                 {
                     modPlayer.ForceDropItemInSlot(m_itemSlot);
                 }
             }
+        }
+
+        private static void DropUnlessKept(SimpleModPlayer modPlayer, ModItemSlot slot, bool keep)
+        {
+            if (keep == false)
+                modPlayer.ForceDropItemInSlot(slot);
         }
 
         public override void DrawInspector()
@@ -60,10 +73,25 @@
             // is not read otherwise.
             if (m_dropAllItems == false)
             {
-                ModEditorGui.HelpMarker("Drop the item held in a single slot.\nTo drop the items in multiple slots, use multiple actions.");
+                ModEditorGui.HelpMarker("Drop the item held in a single slot.\nTo drop the items in multiple slots, use Drop All Items and keep the other slots, or use multiple actions.");
                 m_itemSlot = (ModItemSlot) ModEditorGui.InputEnum("Drop Item in Slot", typeof (ModItemSlot),
                     (int) m_itemSlot, true, new int[1] {(int) ModItemSlot.None});
             }
+            else
+            {
+                // The keep flags are read only when all items are dropped.
+                m_keepLeftHand = InputKeepSlot("Keep Left Hand", m_keepLeftHand);
+                m_keepRightHand = InputKeepSlot("Keep Right Hand", m_keepRightHand);
+                m_keepHead = InputKeepSlot("Keep Head", m_keepHead);
+                m_keepBody = InputKeepSlot("Keep Body", m_keepBody);
+                m_keepBack = InputKeepSlot("Keep Back", m_keepBack);
+            }
+        }
+
+        private static bool InputKeepSlot(string label, bool keep)
+        {
+            ModEditorGui.HelpMarker("Leave the item in this slot with the player.\nIf every slot is kept, the action does nothing.");
+            return ModEditorGui.InputBool(label, keep);
         }
         
         protected override bool[] GetHideFlags()
